OrderReversalRequest spells out the same JNI strings several times: the trans_id lookup key for reading and again for writing, and the constructor signature at every step of creation. A typo in one copy compiles and fails only on a device. Each should be stated once, with behaviour unchanged.

The TransId getter and setter each carry their own literal "trans_id.Ljava/lang/String;", and the Register attribute above them holds the bare name "trans_id" once more. The constructor has the same habit with "()V", which stands in its Register attribute, in StartCreateInstance and in FinishCreateInstance. The compiler sees unrelated strings, so nothing ties the copies together. The comment on the property asks the reader to keep the lookup keys right by hand, which is the sort of rule the code can hold by itself.

I want private constants beside the members that use them. For the field I split the name from the key: TransIdName is "trans_id", and TransIdKey appends ".Ljava/lang/String;" to it, so the attribute and both accessors depend on one spelling. A helper method around the field access would save little, because the getter reads a reference and converts it while the setter creates one and frees it; only the key is really common to them. Constants also suit the attributes, whose arguments must be known at compile time.

The values come out identical. Setting TransId to "A17" looks up "trans_id.Ljava/lang/String;" under the present lines, and under the new ones TransIdKey folds to that same text at compile time; reading it back uses the same key. Creating an object passes "()V" to both the start and the finish call, before and after. If someone mistypes the setter's key today, reads still find the field and only writes go wrong, whereas a wrong shared key fails on both sides and is noticed sooner.

The early return on an existing Handle, the SetHandle call and the release of the local string reference in the setter stay as they are. The comment about the lookup keys has to shrink, since there is only one key left to describe. A test on a device or emulator should construct a request, set TransId to "A17" and read "A17" back, which exercises the signature and the key together.

@@ -44,7 +44,10 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        // The start and finish calls must name the same Java constructor, the one without arguments.
+        const string ConstructorSignature = "()V";
+
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe OrderReversalRequest() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Creation is skipped when a Java object is already attached, so no duplicate is made.
@@ -53,30 +56,33 @@
 
             // The type is passed so that a subclass is created as its own Java class, and the new
             // local reference is owned by the peer once SetHandle runs.
-            var __r = _members.InstanceMethods.StartCreateInstance("()V", this.GetType(), null);
+            var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, this.GetType(), null);
             this.SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
+        // The lookup key is the Java field name, a dot and the JNI type of the field.
+        const string TransIdName = "trans_id";
+        const string TransIdKey = TransIdName + ".Ljava/lang/String;";
+
         /// <summary>
-        /// The Java field is named trans_id, not TransId, and the lookup keys below must use that
-        /// exact name.
+        /// The Java field is named trans_id, not TransId.
         /// </summary>
-        [Register("trans_id")]
+        [Register(TransIdName)]
         public unsafe string TransId
         {
             get
             {
                 // GetString copies the text and frees the local reference, and a null field gives
                 // null.
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("trans_id.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(TransIdKey, this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
                 IntPtr native_value = JNIEnv.NewString(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("trans_id.Ljava/lang/String;", this, new JniObjectReference(native_value));
+                    _members.InstanceFields.SetValue(TransIdKey, this, new JniObjectReference(native_value));
                 }
                 finally
                 {
